The example's startup code repeats itself in two ways. Both command-line paths are resolved against the current folder with the same construction, written out twice. The completion handler also has two ways of ending badly, a worker error and an unsuccessful import, and each one spells out setting the exit code and closing the form. Anyone changing what a failed run does, or how an argument is resolved, has to find and keep two copies in step. Each rule should be stated once. Behaviour, console output and exit codes stay exactly as they are.

Main builds `here` from `Environment.CurrentDirectory`. It then writes `new Url(here, args[0])` for the help system and `new Url(here, args[1])` for the optional output folder. The comment above them explains the rule: an absolute argument stays as given and a relative one is joined onto the current folder. That rule belongs to neither call site in particular, yet it is stated once and applied twice by hand.

The completion handler has the same problem at a larger scale. When `e.Error` is set, it prints the message, sets `exitCode = 1`, calls `form.Close()` and returns. When `worker.Success` is false, it prints the four result lines and then repeats the same three statements. The two branches describe one outcome, a failed run. The exit code is only meaningful because closing the form lets `Application.Run` return and `exitCode` be read afterwards. The two statements belong together, and keeping them as two hand-copied pairs invites one branch to drift.

I want one resolver for arguments and one failure action. I will use delegates, `Func<string, Url>` and `Action`, and not local functions. The file already relies on lambdas for `RunWorkerCompleted` and `Load`, and delegates from `System` need nothing beyond what is already imported. `Func` and `Action` live in `System`, which is already in the using list. The resolver keeps `Url` as its return type on purpose. The ternary that sets `OutputBaseFolder` pairs it with `DatabaseImporter.CacheFolder`, exactly as the original `new Url(...)` expression did, so the conditional's typing does not change.

I considered merging the two failure branches into one condition. The error path does not print the result urls, though, and the unsuccessful path does, so merging them would change output. Only the shared tail gets factored out. Each branch keeps its own printing and its own `return`. The `return` has to stay explicit, because after `fail()` the handler must not go on to load the grids.

Ordering matters for the failure action. It captures `exitCode` and `form`, so it has to be declared after `int exitCode = 0;`. `form` already exists by then. Because it is a closure over the local, the value set inside it is the same variable that `return exitCode;` reads after `Application.Run`, so the read-after-close comment stays true. The resolver captures `here` and must come after it. The comment about a missing argument is still correct: `args[0]` is still evaluated while the worker is constructed, before any window exists, so it still throws `IndexOutOfRangeException` at that point. I split that comment. The absolute-or-relative explanation moves to the resolver it now describes, and the missing-argument note stays on the worker line.

Take an example run with `docs/help.chm` and no second argument. Today the worker gets `new Url(here, "docs/help.chm")` and the output folder falls back to `DatabaseImporter.CacheFolder`. Afterwards `resolve("docs/help.chm")` calls the same constructor with the same two arguments, and the fallback is untouched. With `docs/help.chm out` as arguments, `resolve("out")` replaces `new Url(here, "out")` one for one.

On the completion side, suppose the import finishes without an exception but `worker.Success` is false. Both before and after, the four lines print, starting with "Success: False". Then `exitCode` becomes 1, the form closes and `Main` returns 1. If the worker throws, only the error message goes to standard error, and the result is again 1 with the form closed. A successful run never calls the failure action, so `exitCode` stays 0, and the grids load from the shared `SearchDatabaseWrapper` as before.

A test for this example would check the exit code in the three cases: worker exception, `Success` false and success. It would also check that the result urls are printed only when there is no exception. For argument handling, it would check that a relative path and an absolute path reach the worker unchanged in meaning. Nothing outside `Main` refers to these locals, so no other code needs to follow.

@@ -25,11 +25,12 @@
         private static int Main(string[] args)
         {
             IUrl here = new Url(Environment.CurrentDirectory);
-            // With no arguments, args[0] throws IndexOutOfRangeException before any window exists;
-            // an absolute argument stays as given, a relative one is joined onto the current
-            // folder.
-            var worker = new ImportSqlSearchDatabaseBackgroundWorker(new ExecContext(), new Url(here, args[0]));
-            worker.OutputBaseFolder = args.Length > 1 ? new Url(here, args[1]) : DatabaseImporter.CacheFolder;
+            // Every path argument goes through here: an absolute argument stays as given, a
+            // relative one is joined onto the current folder.
+            Func<string, Url> resolve = argument => new Url(here, argument);
+            // With no arguments, args[0] throws IndexOutOfRangeException before any window exists.
+            var worker = new ImportSqlSearchDatabaseBackgroundWorker(new ExecContext(), resolve(args[0]));
+            worker.OutputBaseFolder = args.Length > 1 ? resolve(args[1]) : DatabaseImporter.CacheFolder;
 
             var phrases = new SearchDatabaseCustomDataGridView();
             var topics = new SearchDatabaseTopicsCustomDataGridView();
@@ -40,6 +41,13 @@
             form.Controls.Add(split);
 
             int exitCode = 0;
+            // The single way a run ends badly: a nonzero exit code for once Application.Run
+            // returns, and the form closed so that it does.
+            Action fail = () =>
+            {
+                exitCode = 1;
+                form.Close();
+            };
             // Because RunWorkerAsync is called from inside the message loop, BackgroundWorker
             // raises this handler back on the UI thread, so it may touch the form and the grids
             // directly.
@@ -48,8 +56,7 @@
                 if (e.Error != null)
                 {
                     Console.Error.WriteLine(e.Error.Message);
-                    exitCode = 1;
-                    form.Close();
+                    fail();
                     return;
                 }
 
@@ -59,8 +66,7 @@
                 Console.WriteLine("Cache info: " + worker.OutputCacheInfoUrl);
                 if (!worker.Success)
                 {
-                    exitCode = 1;
-                    form.Close();
+                    fail();
                     return;
                 }
 
